Clicking a header button in our list view always sorts by that one property and throws away the previous sort. There is no way to order rows by city and then by name within each city, which makes longer lists with many equal values hard to read. Holding Shift while clicking should keep the current sort and add the clicked property after it, ascending. Shift-clicking a property that is already part of the sort should flip its direction and keep its place. A click without Shift should go on sorting by that single property, as it does today.

Every click that reaches ListView_Sort with a non-empty CommandParameter string goes to the one-argument Sort, whatever keys are held. That ends in the two-argument overload, which clears SortDescriptions on the default view of ItemsSource and adds exactly one entry. The view itself holds a collection of descriptions and applies them in order, so the limit to one property comes purely from this control. Nothing else stands in the way of a second key.

Take a list sorted by a plain click on City, then a Shift-click on Name. Today Shift is ignored: Sort("Name") finds that Name differs from the stored City, chooses ascending, clears the view and leaves only Name ascending. The city order is gone. With the new branch the view holds City ascending followed by Name ascending, which is the grouping the user is after. A further Shift-click on Name turns that into City ascending, Name descending.

I want the gesture handled in the click handler and the work done in a separate private method, AddSort, and not through a flag on Sort. Both Sort overloads are public, so other code may call them and expect one resulting sort. If Sort itself looked at the keyboard, a programmatic call made while the user happens to hold Shift would behave differently, which would be a nasty surprise. Reading Keyboard.Modifiers only in ListView_Sort avoids that. I test the Shift bit with a mask, so Ctrl+Shift counts as Shift too.

AddSort looks for the property among the descriptions already on the view. If it is there, the entry at that index is replaced by one with the opposite direction, so its rank among the keys does not move. Removing it and adding it at the end would be simpler, but then flipping City would silently demote it below Name. If it is not there, it goes at the end, ascending, matching how a new name starts in the plain case.

The sort field needs care. It is what the one-argument Sort compares against to decide whether to flip, so it must agree with what the view shows. Suppose the view holds City ascending and Name ascending, and the user Shift-clicks City, making it descending. If the field still said City ascending, a following plain click on City would compute descending again and the city order would not turn. So after each change AddSort stores the first description of the view in the field, and that plain click gives City ascending alone. A plain click on Name in the same state starts Name ascending, because Name is not the leading key.

Reading the state from the view and not from a private list also covers the case where ItemsSource has been swapped. The new default view may have no descriptions while the field still remembers an old one. A Shift-click then simply adds the first entry, ascending, and the field follows it. Shift-clicking the only sorted property flips it, which is the same result as a plain click today. With no ItemsSource the view is null and the access fails as it already does for a plain sort, inside the handler's existing try block.

Two small pieces are now needed twice: fetching the default view and reversing a direction. I pull each into a private helper so the plain and additive paths cannot drift apart. The comment saying only one description is kept is no longer true of the control as a whole, so it has to speak of that overload only, and the summary at the top needs the Shift rule. The signatures of both Sort methods stay put. Elsewhere GetAllowSelect and SetAllowSelect only take a ListView as a parameter, so they are not affected.

Tests should pin the contents of SortDescriptions after sequences of calls: plain City then additive Name gives two ascending entries in that order; additive City then flips the first entry in place; a plain City after that leaves one ascending entry. Checking that a plain sort with two keys present leaves only one guards the existing behaviour. The modifier check itself is awkward to automate and is probably best tried by hand with real headers.

@@ -2,8 +2,9 @@
  * Extends the WPF ListView with column auto-fitting and header-click sorting for a GridView view.
  * Once the control has loaded, it hooks size changes to AutoFitHeaders. It also catches clicks
  * bubbling up from any button inside it and uses the button's CommandParameter string as the
- * property to sort by. The sort field remembers the last sort, so clicking the same property again
- * flips its direction.
+ * property to sort by. The sort field remembers the leading sort, so clicking the same property
+ * again flips its direction. A click with Shift held keeps the current sort and adds the property
+ * after it, or flips the property in place if it is already part of the sort.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,12 @@
 			try {
 				ButtonBase button = e.OriginalSource as ButtonBase;
 				string propertyName = button.CommandParameter as string;
-				if (string.IsNullOrEmpty(propertyName) == false) Sort(propertyName);
+				if (string.IsNullOrEmpty(propertyName) == false) {
+					bool isShiftDown = (System.Windows.Input.Keyboard.Modifiers &
+						System.Windows.Input.ModifierKeys.Shift) != 0;
+					if (isShiftDown) AddSort(propertyName);
+					else Sort(propertyName);
+				}
 			}
 			catch (Exception exception) { LanleDor.Diagnostics.ErrorReporting.GetResponse(exception); }
 		}
@@ -76,20 +82,43 @@
 			// The starting sort has an empty name, so the first sort of any property is ascending;
 			// the same name again flips the direction, and a new name starts ascending.
 			if (propertyName.Equals(sort.PropertyName)) {
-				sortDirection = sort.Direction == ListSortDirection.Ascending ?
-					ListSortDirection.Descending : ListSortDirection.Ascending;
+				sortDirection = Reverse(sort.Direction);
 			}
 			Sort(propertyName, sortDirection);
 		}
 
 		public void Sort(string propertyName, ListSortDirection sortDirection) {
-			var view = (System.Windows.Data.CollectionView)
-				System.Windows.Data.CollectionViewSource.GetDefaultView(ItemsSource);
-			// Only one sort description is kept on the ItemsSource default view, and it is stored
-			// so the one-argument overload can toggle it.
+			var view = GetItemsView();
+			// This overload leaves a single sort description on the ItemsSource default view, and
+			// it is stored so the one-argument overload can toggle it.
 			sort = new SortDescription(propertyName, sortDirection);
 			view.SortDescriptions.Clear();
 			view.SortDescriptions.Add(sort);
 		}
+
+		// sorts by one more property after those already on the view; a property that is already
+		// there keeps its place and flips its direction
+		private void AddSort(string propertyName) {
+			SortDescriptionCollection descriptions = GetItemsView().SortDescriptions;
+			int index = 0;
+			while (index < descriptions.Count && descriptions[index].PropertyName != propertyName) index++;
+			if (index < descriptions.Count) {
+				descriptions[index] = new SortDescription(propertyName, Reverse(descriptions[index].Direction));
+			}
+			else descriptions.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
+			// The stored sort follows the leading description, so a later plain click on that
+			// property flips the direction the view really has.
+			sort = descriptions[0];
+		}
+
+		private System.Windows.Data.CollectionView GetItemsView() {
+			return (System.Windows.Data.CollectionView)
+				System.Windows.Data.CollectionViewSource.GetDefaultView(ItemsSource);
+		}
+
+		private static ListSortDirection Reverse(ListSortDirection direction) {
+			return direction == ListSortDirection.Ascending ?
+				ListSortDirection.Descending : ListSortDirection.Ascending;
+		}
 	}
 }
